Each setting is saved the moment it is assigned, through its own database round trip. Code that changes several related settings can therefore fail halfway and leave the Settings table, the cached values and the running engines in a mixed state.

We want callers to be able to change a group of settings as one unit, so that either all of them are stored or none are. Engines and active-job subscribers should hear about the new values only after the whole group is saved. Assigning a single setting on its own must keep working exactly as it does now.

Set is the only write path, and it handles exactly one name. It takes cacheLock, creates a data context, finds or inserts the row, submits, and then copies the value into the cache. For one setting that order is right, because the dictionary changes only after SubmitChanges succeeds. The weakness is that nothing exists above that level. Two assignments in a row are two independent saves, and nothing ties the second to the first.

This matters because settings here are often changed in company. Commissioning a gateway assigns GatewayID, GatewayName and NextJobID, and the database code assigns GatewayModified and DBVersion. If a later assignment in such a run throws, because of validation or a failed submit, the earlier ones are already permanent. The caller gets an exception, but the table already holds part of the change.

The setters with side effects make it worse. ScheduledExportEnabled saves and immediately assigns ScheduledSync.Enabled, ScheduledExportFrequency does the same for ScheduledSync.Frequency, ReportOhms copies its flag into MonitoringEngine, and ActiveJobID raises its event. So a half-finished run does not just leave odd rows behind. It can also leave an engine acting on a value whose partner never arrived.

Take a concrete case. A caller sets ScheduledExportEnabled to true and then ScheduledExportFrequency to a span below MIN_SCHEDULED_EXPORT_FREQUENCY. Today the first assignment stores "True" and switches ScheduledSync on, and the second throws ArgumentOutOfRangeException. The export is now enabled with the old frequency. With the two assignments grouped, the same exception reaches the caller, but nothing has been written, the cache is untouched and ScheduledSync.Enabled has not been assigned.

I want a method that takes a delegate, runs it, and saves whatever it assigned. I call it Update. The attraction is that callers keep using the typed properties, with their conversions and checks, instead of passing setting names and raw text. The names are nearly all private constants, so a method accepting a dictionary of strings would expose them and bypass the validation. A disposable scope would also work, but Dispose cannot tell a normal exit from an exceptional one without a separate completion call, and that is easy to forget. With a delegate, returning normally means save and throwing means discard.

While the delegate runs, Set puts the text into a batch object instead of writing it. Get has to look there first, otherwise a property would return its old value right after being assigned. That is more than cosmetic: the ActiveJobID setter compares the incoming value with the current one, so it needs to see what the group has already assigned. A second write to the same name simply replaces the first, and only the last text reaches the table.

The batch reference is thread-static. The obvious alternative is to hold cacheLock for the whole delegate, which would also hide intermediate values from other threads. But then every settings read elsewhere would wait on arbitrary caller code, and a delegate that marshals to the UI thread while that thread reads a setting would deadlock. With one reference per thread, other threads keep reading the last saved values without waiting, and the lock is taken only for the lookup or the final save, as it is now.

The saving code becomes a second Set overload that takes all the names and values. It finds or inserts each row in one data context and calls SubmitChanges once. LINQ to SQL wraps a single SubmitChanges in a transaction when none is active, and that is what makes the group atomic. I take JalvirenDataContext to be that kind of context, which is probably so but worth confirming. The cache is filled only after the submit, so a failure leaves it as it was. The single-value Set passes a one-entry dictionary to the same code, so there is still one place that writes rows.

Side effects move behind a small helper that runs them at once outside a group and queues them inside one. Once the group is saved, the queue runs in assignment order. If ActiveJobID is 3 and is set to 5 alone, the result is what it is today: "5" is saved and subscribers get (3, 5). Inside a group, the property reads 5 straight away on that thread, but the table and the event both wait for the end. The engine setters capture the assigned value itself, so a frequency does not go through its stored text on the way to ScheduledSync.

I considered collapsing repeated side effects so that only the net change is announced. For the engine flags it makes no difference to the end state, since the last assignment wins. For the job event, 3 to 5 to 7 gives (3, 5) and then (5, 7), the same calls with the same arguments that separate assignments give. Collapsing would need special knowledge of one setting inside a general mechanism, so I keep the replay. The one difference is that a handler for (3, 5) that reads ActiveJobID already sees 7, which is acceptable for such an unusual sequence.

Nested use needs a rule, because a method that groups its writes may be called by another that does too. The inner call joins the outer group and nothing is saved until the outermost one finishes; saving at the inner level would break the outer promise. The consequence is that if an outer delegate catches an exception from an inner call, values assigned before the throw stay in the group. Only an exception leaving the outermost delegate, or a failed save, discards everything, and the method's comment says so.

The batch is detached before saving, in a finally block, so a failed group cannot swallow later writes on that thread. It also means that queued work which assigns a setting writes it directly. If a piece of queued work throws, the values are already stored and the remaining work is skipped. That matches the present setters, where the save also comes before the push, and I do not want to hide exceptions from subscribers.

Missing rows deserve a thought. A getter whose key is missing writes its default back, and inside a group that write is held like any other. If the group is dropped, the row is created by the next read. If another thread stores that same missing setting while the group is open, the default will overwrite it. That window exists today between the lookup and the write, but it is now as long as the delegate runs, so groups should be short. Likewise, a group is atomic when saved, but it does not lock out other writers while it is being assembled.

Tests should pin the failure path first: assign one valid setting, then a frequency below the minimum, and check that the exception comes through and the first setting still reads its old value. Next, that a value assigned in a group reads back inside the delegate but not from another thread until the call returns. Then that ActiveJobChanged fires once, after the save, with the old and new IDs, and that a nested call saves nothing early. A plain single assignment should stay covered too, since it now goes through the shared saving code.

@@ -4,7 +4,9 @@
  * that is loaded from the table on first use. Every write updates the table first and then the
  * dictionary, both under one lock. A getter whose key is missing writes its default back, so the
  * row exists from then on. Each property converts between its type and the stored string, and a
- * few setters also push the new value into a running engine or raise ActiveJobChanged.
+ * few setters also push the new value into a running engine or raise ActiveJobChanged. Writes made
+ * inside Update, written-back defaults included, are held back and saved together when it ends;
+ * the pushes and events that belong to them follow after that save.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// All state lives in the shared cache and the database, so every caller in the process sees
-    /// the same values.
+    /// the same values. The one exception is a thread inside Update, which also sees its own
+    /// writes that are not saved yet.
     /// </summary>
     static class AppSettings
     {
@@ -226,11 +229,15 @@
 
         /// <summary>
         /// Returns the cached text, or null when the name has no row; after the first load it never
-        /// touches the database.
+        /// touches the database. Text held back by an Update on this thread takes precedence.
         /// </summary>
         private static string Get(string name)
         {
             string val = null;
+            if (s_batch != null && s_batch.Values.TryGetValue(name, out val))
+            {
+                return val;
+            }
             lock (cacheLock)
             {
                 Cache.TryGetValue(name, out val);
@@ -239,42 +246,125 @@
         }
 
         /// <summary>
-        /// Upsert: updates the existing row or inserts a new one, submits, then mirrors the value
-        /// into the cache. The cache changes only after SubmitChanges succeeds, so a failed write
-        /// leaves the old cached value in place. SingleOrDefault throws if the table holds the name
-        /// more than once.
+        /// What one outermost Update call has collected so far: the text to store for each name,
+        /// and the work to run once that text is saved.
+        /// </summary>
+        private class Batch
+        {
+            public readonly Dictionary<string, string> Values = new Dictionary<string, string>();
+            public readonly List<Action> FollowUps = new List<Action>();
+        }
+
+        /// <summary>
+        /// The batch open on the current thread, or null outside Update. Being per thread, it keeps
+        /// unsaved writes out of the reads of every other thread.
+        /// </summary>
+        [ThreadStatic]
+        private static Batch s_batch;
+
+        /// <summary>
+        /// Stores one value: at once outside Update, or held in the open batch inside it, where a
+        /// second write to the same name replaces the first.
         /// </summary>
         private static void Set(string name, string value)
         {
+            if (s_batch != null)
+            {
+                s_batch.Values[name] = value;
+                return;
+            }
+            Set(new Dictionary<string, string> { { name, value } });
+        }
+
+        /// <summary>
+        /// Upsert: updates the existing row or inserts a new one for every name, submits them all
+        /// at once, then mirrors the values into the cache. The cache changes only after
+        /// SubmitChanges succeeds, so a failed write leaves the old cached values in place.
+        /// SingleOrDefault throws if the table holds a name more than once.
+        /// </summary>
+        private static void Set(Dictionary<string, string> values)
+        {
+            if (values.Count == 0) { return; }
             lock (cacheLock)
             {
                 using (JalvirenDataContext dataContext = Database.CreateDataContext())
                 {
-                    Settings setting = dataContext.Settings.SingleOrDefault(s => s.Name == name);
-                    if (setting == null)
+                    foreach (KeyValuePair<string, string> pair in values)
                     {
-                        setting = new Settings();
-                        setting.Name = name;
-                        dataContext.Settings.InsertOnSubmit(setting);
+                        string name = pair.Key;
+                        Settings setting = dataContext.Settings.SingleOrDefault(s => s.Name == name);
+                        if (setting == null)
+                        {
+                            setting = new Settings();
+                            setting.Name = name;
+                            dataContext.Settings.InsertOnSubmit(setting);
+                        }
+                        setting.Value = pair.Value;
                     }
-                    setting.Value = value;
                     dataContext.SubmitChanges();
                 }
-                // The name is added on its first write and overwritten afterwards, so the cache
-                // always mirrors the row just saved.
-                if (Cache.ContainsKey(name))
-                {
-                    Cache[name] = value;
-                }
-                else
-                {
-                    Cache.Add(name, value);
-                }
+                // A name is added on its first write and overwritten afterwards, so the cache
+                // always mirrors the rows just saved.
+                foreach (KeyValuePair<string, string> pair in values)
+                {
+                    Cache[pair.Key] = pair.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs work that must not happen before the value just passed to Set is in the database:
+        /// immediately outside Update, or after the whole batch is saved inside it.
+        /// </summary>
+        private static void AfterSave(Action followUp)
+        {
+            if (s_batch != null)
+            {
+                s_batch.FollowUps.Add(followUp);
+            }
+            else
+            {
+                followUp();
             }
         }
         #endregion
 
         #region Public methods
+        /// <summary>
+        /// Runs the delegate and saves every setting it assigns on this thread as one unit. If the
+        /// delegate or the save throws, none of them is stored and no engine or subscriber is told.
+        /// Otherwise the engine updates and ActiveJobChanged events run after the save, in the
+        /// order of the assignments; if one of them throws, the rest are skipped but the values
+        /// stay saved. A nested call joins the outermost one and is saved or dropped with it.
+        /// </summary>
+        public static void Update(Action changes)
+        {
+            if (changes == null) { throw new ArgumentNullException("changes"); }
+            if (s_batch != null)
+            {
+                changes();
+                return;
+            }
+
+            Batch batch = new Batch();
+            s_batch = batch;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Closed before saving, so follow-up work that assigns a setting writes directly.
+                s_batch = null;
+            }
+
+            Set(batch.Values);
+            foreach (Action followUp in batch.FollowUps)
+            {
+                followUp();
+            }
+        }
+
         /// <summary>
         /// Stored as integer text, and int.Parse throws if the row holds anything else. Negative
         /// IDs are refused before anything is written.
@@ -350,7 +440,7 @@
             set
             {
                 Set(AppSettings.SN_SCHEDULED_EXPORT_ENABLED, value.ToString());
-                CALLEMEX.JalviRen.Engine.ScheduledSync.Enabled = value;
+                AfterSave(() => CALLEMEX.JalviRen.Engine.ScheduledSync.Enabled = value);
             }
         }
 
@@ -366,7 +456,7 @@
             {
                 if (value < MIN_SCHEDULED_EXPORT_FREQUENCY) { throw new ArgumentOutOfRangeException("Export frequency too small"); }
                 Set(AppSettings.SN_SCHEDULED_EXPORT_FREQUENCY, value.TotalSeconds.ToString());
-                CALLEMEX.JalviRen.Engine.ScheduledSync.Frequency = value;
+                AfterSave(() => CALLEMEX.JalviRen.Engine.ScheduledSync.Frequency = value);
             }
         }
 
@@ -400,7 +490,7 @@
                 if (value != ActiveJobID)
                 {
                     Set(AppSettings.SN_ACTIVE_JOB_ID, value.ToString());
-                    OnActiveJobChanged(oldActiveJobID, value);
+                    AfterSave(() => OnActiveJobChanged(oldActiveJobID, value));
                 }
             }
         }
@@ -446,7 +536,7 @@
             set
             {
                 Set(AppSettings.SN_REPORT_OHMS, value.ToString());
-                CALLEMEX.JalviRen.Engine.MonitoringEngine.config_ReportOhms = value;
+                AfterSave(() => CALLEMEX.JalviRen.Engine.MonitoringEngine.config_ReportOhms = value);
             }
         }
 
